Pressing F1 during a parking level flips an internal help flag, but nothing ever appears on screen. The countdown also keeps running while the player tries to read. Touch players have no F1 key at all, so they cannot reach help in any way. We need a real help window that explains the goal and the keys. It should open from F1 or from an on-screen button and close the same way. While it is open, the level should be paused, and closing it or leaving the scene must never leave the game frozen.

Today the F1 handling in Update is a bare toggle. On key-up it sets help to false if it was true and to true otherwise, and nothing more happens. OnGUI is an empty method, so the flag never reaches the screen. The public skin field sits next to runTimer, apparently meant for immediate-mode GUI, but nothing applies it. The game already has the intent of a help screen, and the switch is already wired to a key. What is missing is the screen itself and the rules around it.

The second half of the need is pausing. The countdown is a plain subtraction of Time.deltaTime from timeLeft while runTimer is true, and the end-of-level wait is the same pattern on timer. Suppose a player opens help with timeLeft at 125.7, which the label shows as "02:05", and reads for thirty seconds. They come back to 95.7, shown as "01:35", and the car has carried on whatever it was doing. A help screen that costs time is worse than none, so opening it has to stop the level.

I pause through Time.timeScale rather than a flag of my own. The obvious alternative is to clear runTimer while help is open. That stops only the countdown: the car keeps rolling, and the player could open help to gain free thinking time while the car still moves. Setting Time.timeScale to 0 makes Time.deltaTime 0. That freezes the countdown and the timerDelay wait in this class at once, and the car's physics and movement probably freeze too, with no changes to other scripts. With the same 125.7 start and the window open for thirty seconds, timeLeft stays at 125.7 and the label keeps showing "02:05" until the window closes.

Time.timeScale is global and outlives the scene, and that is the real risk of this approach. If a scene loads while the scale is 0, the next level starts frozen. Two paths in this class load scenes. RestartLevel reloads by build index. The R key calls it directly, and Input still works while the game is paused, so pressing R with help open is a realistic case. LoadNewLevel moves on or goes to "Level Select". Both will close help first, which puts the scale back. I also close help from OnDestroy, so that any scene change started from outside this class still restores the scale when the Game object is torn down.

Restoring means going back to the value that was in effect when help opened, not to a hard-coded 1. I keep that value in a field that starts at 1. If something else ever runs the game at a different speed, closing help returns to that speed. Opening and closing both check the current state first. A second close from OnDestroy after RestartLevel is then harmless, and two quick opens cannot overwrite the saved scale with 0.

I split the toggle into an open path and a close path, with a public toggle on top for the key. The on-screen button only ever opens and the window's Close button only ever closes, so each of those wants the one-way versions. Making the toggle public also lets a future pause button or another script reach it without poking the flag.

Opening is refused once setTimer is true, that is, once OutOfTime, Crashed or NextLevel has decided the level. Pausing at that point would hold timer at its current value and keep the player in the finished level indefinitely, and help has nothing useful to say once the result is known. Closing is always allowed. If Crashed is somehow called from outside while the window is open, the player can still close it and the restart delay then runs normally.

The window itself is drawn in OnGUI with GUI.Window and a GUILayout callback. The skin is applied first when it is set, and the default look is used otherwise. The body is a short list of lines kept in a string array field. They say to park in the marked spot before time runs out, to watch the parking indicator change, that a crash ends the attempt, and that R restarts and F1 toggles help. I deliberately leave out driving keys, because they belong to the car script and I would only be guessing. The window also shows the remaining time through FormatTime. While paused, min and sec are still computed each frame from the unchanged timeLeft, so the value is correct and static. A Close button at the bottom gives touch players a way out.

Sizing uses Mathf.Min against the screen, a fixed 520 by 320 box shrunk to fit with a 20 pixel margin on each side, and centred. At 1280 by 720 that gives a box at x 380, y 200. On a 480 pixel wide phone it becomes 440 wide at x 20. The layout callback uses FlexibleSpace before the button, so the button sits at the bottom whatever the height.

For players without a keyboard, a small "?" button is drawn in the top-right corner whenever help is closed and the level is still undecided. It opens the window. Its placement against the NGUI labels probably needs a look in each scene, since LblTime and the parking sprites are positioned in the scene rather than in code.

Everything else stays as it is. The countdown, the crash and out-of-time messages, the "Congratulations!" text, the restart and next-level flow and their interstitial ads all keep their current order. RestartLevel gains only the close call ahead of the ad request. Callers that set carParked or call Crashed see no difference. Creating the component on a fresh GameObject in a test also still works. OnDestroy on such an object does nothing unless help was opened.

One thing needs care in Update: the NextLevel check runs every frame regardless of help. If the car is already parked when the player presses F1, NextLevel has already set setTimer earlier in that same Update, so opening is refused. That is the intended behaviour. Otherwise the car cannot become parked while physics is frozen, so the order of these checks does not matter.

A test should pin down the following. Opening help sets Time.timeScale to 0 and closing restores the previous value, including a non-1 value set beforehand. Calling the toggle twice leaves the scale where it started. Opening is ignored once Crashed or OutOfTime has run. RestartLevel and LoadNewLevel, when entered with help open, leave the scale restored before the load. Destroying the component with help open does the same. Finally, timeLeft does not change across frames while help is open.

@@ -37,8 +37,24 @@
 	Car carScript;
 
 	bool help;
+	// The time scale in effect when help was opened; it is put back when help closes.
+	float timeScaleBeforeHelp = 1;
+	
+	// Lines shown in the help window, one per row.
+	string[] helpLines = new string[]{
+		"Park the car inside the marked spot before the time runs out.",
+		"The parking indicator changes once the car is in the spot.",
+		"A crash ends the attempt, so drive carefully.",
+		"R - Restart the level.",
+		"F1 - Show or hide this help."
+	};
 
 	GameObject uiRoot;
+	
+	void OnDestroy(){
+		// A scene change while the help window is open must not leave the next scene paused.
+		CloseHelp();
+	}
 	
 	void Awake(){
 
@@ -111,11 +127,7 @@
 		}
 		
 		if (Input.GetKeyUp (KeyCode.F1)){
-			if (help){
-				help = false;
-			}else{
-				help = true;
-			}
+			ToggleHelp();
 		}
 		
 		lblTime.text = FormatTime();
@@ -195,14 +207,46 @@
 		carScript.Clear();
 	}
 	
+	/// <summary>
+	/// Opens or closes the help window. While it is open the game is paused through Time.timeScale,
+	/// so the countdown, the end-of-level delay and the car all stand still. The window cannot be
+	/// opened once the level is won or lost.
+	/// </summary>
+	public void ToggleHelp(){
+		if (help){
+			CloseHelp();
+		}else{
+			OpenHelp();
+		}
+	}
+	
+	void OpenHelp(){
+		if (help || setTimer){
+			return;
+		}
+		help = true;
+		timeScaleBeforeHelp = Time.timeScale;
+		Time.timeScale = 0;
+	}
+	
+	void CloseHelp(){
+		if (!help){
+			return;
+		}
+		help = false;
+		Time.timeScale = timeScaleBeforeHelp;
+	}
+	
 	public void RestartLevel(){
 		
+		CloseHelp();
 		SA_Singleton <UM_AdManager>.instance.StartInterstitialAd();
 		// This reloads the current scene by build index.
 		Application.LoadLevel(Application.loadedLevel);		
 	}
 	
 	public void LoadNewLevel(){
+		CloseHelp();
 		if(MadLevelManager.MadLevel.HasNext()){
 			// This loads the next build index. When HasNext is false, it goes to "Level Select"
 			// instead.
@@ -212,7 +256,33 @@
 		}
 	}
 	void OnGUI(){
-
+		if (skin != null){
+			GUI.skin = skin;
+		}
+
+		if (help){
+			float width = Mathf.Min(Screen.width - 40, 520);
+			float height = Mathf.Min(Screen.height - 40, 320);
+			Rect helpRect = new Rect((Screen.width - width) / 2, (Screen.height - height) / 2, width, height);
+			GUI.Window(0, helpRect, DrawHelpWindow, "Help");
+		}else if (!setTimer){
+			// Touch devices have no F1 key, so help can also be opened from here.
+			if (GUI.Button(new Rect(Screen.width - 70, 10, 60, 30), "?")){
+				OpenHelp();
+			}
+		}
+	}
+	
+	void DrawHelpWindow(int id){
+		GUILayout.Space(10);
+		for (int i = 0; i < helpLines.Length; i++){
+			GUILayout.Label(helpLines[i]);
+		}
+		GUILayout.Label("Time left: " + FormatTime());
+		GUILayout.FlexibleSpace();
+		if (GUILayout.Button("Close")){
+			CloseHelp();
+		}
 	}
 	
 	/// <summary>
